ParseInstructions in the coded block parser mixes two concerns in one nested loop: picking the handler for an instruction, and deciding whether an unprocessed instruction is an error. A mutable flag and a break tie them together, so the first-match rule is hard to read. Please separate the two concerns. Handler order, results, and the exception and its text must stay exactly as they are.

For each instruction, ParseInstructions sets handled to false and walks m_ParserHandler. It calls Handle on the first handler whose CanHandle is true, stores the result in handled and breaks. After the inner loop, it throws a FunctionalSignatureCalculationException if handled is still false and IsFERepresented is true. The flag therefore covers two situations: no handler accepted the instruction, or the accepting handler returned false. A reader has to trace the initial value, the assignment and the break to see that both end in the same check, and within ParseInstructions the first-match rule is only spelled out in a comment deep inside the nesting.

The inner loop is really a search followed by one call, so I want it in a private method, TryHandle, that returns whether the instruction was processed. FirstOrDefault with CanHandle as the predicate expresses the search directly, because it stops at the first match just as the break does. The method then returns true only if a handler was found and its Handle returned true. ParseInstructions keeps the policy of what to do with an unprocessed instruction. I considered returning from inside a foreach in the new method, but that would keep the nesting and still need a separate return for the case without a match. Filtering with Any over CanHandle and Handle combined would be shorter but wrong: it would go on to a later handler whenever an accepting one returned false.

That last case is the one to protect. Suppose two handlers both accept an instruction whose gate type is something other than not, and Handle on the first returns false. Today handled becomes false, the break skips the second handler, and the exception is thrown. With TryHandle, FirstOrDefault yields the first handler, its Handle returns false, the second handler is never asked, and the same exception with the same message follows. For a not gate that no handler accepts, handled stays false today, but IsFERepresented is false, so nothing is thrown. In the new form FirstOrDefault gives null, TryHandle returns false without calling Handle, and the condition again does not throw.

The order of evaluation also has to hold. Handle must run for every accepted instruction, including not gates, because it receives the context and probably records state there. TryHandle therefore has to be the left operand of the && in the condition, with IsFERepresented on the right. The other way round, short-circuiting would skip the handlers for not gates altogether. CodedBlockParserBuilder constructs this class from two different handler lists, and since neither the constructor nor ParseInstructions changes its signature, both uses continue to work.

Tests should pin down that only the first accepting handler receives Handle, that a false result from it throws without a later handler being consulted, that an unaccepted not gate passes silently, and that an accepted not gate still reaches its handler. The comment about later handlers getting no second chance should move with the logic it describes.

@@ -45,22 +45,9 @@
 
             foreach (IFInstructionInfo instruction in instructions)
             {
-                bool handled = false;
-
-                foreach (IParserHandler<IFInstructionInfo, string> parserHandler in m_ParserHandler)
-                {
-                    if (parserHandler.CanHandle(instruction))
-                    {
-                        // The loop stops at the first accepting handler even if Handle returns
-                        // false, so later handlers never get a second chance at that instruction.
-                        handled = parserHandler.Handle(instruction, context);
-                        break;
-                    }
-                }
-
                 // A not gate that no handler processed passes silently, while any other
                 // unprocessed instruction throws.
-                if (!handled && IsFERepresented(instruction))
+                if (!TryHandle(instruction, context) && IsFERepresented(instruction))
                 {
                     throw new FunctionalSignatureCalculationException(string.Format("There is no handler defined for the instruction '{0}' ", instruction.GateType));
                 }
@@ -74,5 +61,19 @@
         {
             return instruction.GateType != PlcLanguages.BlockLogic.FLDiagram.GateType.not;
         }
+
+        /// <summary>
+        /// Passes the instruction to the first handler that accepts it. Returns false if no
+        /// handler accepts it or if the accepting handler's Handle returns false.
+        /// </summary>
+        bool TryHandle(IFInstructionInfo instruction, IParserContext<string> context)
+        {
+            // Only the first accepting handler is used even if its Handle returns false, so
+            // later handlers never get a second chance at that instruction.
+            IParserHandler<IFInstructionInfo, string> acceptingHandler =
+                m_ParserHandler.FirstOrDefault(parserHandler => parserHandler.CanHandle(instruction));
+
+            return acceptingHandler != null && acceptingHandler.Handle(instruction, context);
+        }
     }
 }
